The bridge rejects any POST whose body uses `Transfer-Encoding: chunked`. It answers 411 "send a Content-Length", so a client that streams an upload without knowing its size in advance cannot send it at all.

Chunked request bodies should be accepted and handed to the handler in the same form as a Content-Length body. They must obey the same 64 MB cap, the same whole-body timeout and the same `Expect: 100-continue` behaviour. Any other transfer encoding should still be refused exactly as it is today.

Today `ReadBody` refuses a body as soon as it sees a Transfer-Encoding header. It throws `BridgeException(411, "send a Content-Length")` whatever the value is. Only a fixed Content-Length is read: it is parsed, checked against `MaxBodyBytes`, allocated as one array, filled from `head.Leftover` first and then from the stream under a single 60-second token.

That covers callers that can compute the size up front. It leaves out anything that produces the upload as it goes. For those, chunked framing is the standard HTTP/1.1 answer.

Take a POST with `Transfer-Encoding: chunked` whose body bytes are "5\r\nhello\r\n0\r\n\r\n". Today it gets a 411 response with `{"ok":false,"error":"send a Content-Length"}` and never reaches the handler. After the change, the handler receives a `BridgeRequest` whose `Body` is the five bytes "hello". A request with `Transfer-Encoding: gzip` still gets the same 411 with the same message. Chunked is the only encoding I am adding, and the error text is something a client may already match on.

The framing itself is simple. Each chunk starts with a line holding the size in hex, optionally followed by `;extension`, and ends with CRLF. Then come that many data bytes and another CRLF. A size of zero ends the body, followed by optional trailer lines and a blank line.

The parts that need care are the ones `ReadHead` and `ReadBody` already take care of for their own formats. Reading must start from the bytes that arrived with the head. Chunks routinely come in the same packet as the headers, and `ReadHead` stores those in `Leftover`. Reading must also stay under one token for the whole body, so a client dribbling tiny chunks cannot stretch it past `BodyTimeout`. Finally, the 64 MB cap has to be enforced as chunks accumulate, because there is no declared total to check before allocating.

I considered decoding the whole chunked stream by first buffering everything into a big array, the way `ReadHead` buffers the head, and then scanning it. That fails because the size is unknown until the end. I would be allocating blind or reallocating repeatedly, with the cap only checked late.

Instead I give chunked reading a small reader that owns a buffer and serves two operations. One reads a CRLF-terminated line; the other fills a target span exactly. It starts with `head.Leftover` as its buffer. When that runs dry it switches to an 8 KB buffer it refills from the stream. `Leftover` is a fresh array from `ToArray`, so if it is already 8 KB or more it can simply be reused. Every read passes the same cancellation token, so the timeout semantics match the Content-Length path. A read returning zero throws `IOException("connection closed mid-body")`, the same message the existing loop uses, so `Handle` treats a vanished client identically.

Line reading is where a hostile or broken client could do damage, by sending a size line that never ends. I cap each line with a new constant of 4096 characters, counting the CR but not the LF. Past that the reader throws a 400.

A bare LF without a preceding CR is also a 400. That keeps the parser strict, in the same spirit as `ReadHead`'s check of the request line. The size field is what comes before any `;`, trimmed, parsed as hex with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which I add to the usings.

Hex parsing into a signed `long` reads "FFFFFFFFFFFFFFFF" as -1, so the `size < 0` check is not decoration. An empty field, "0x1a" or any non-hex text also fails the parse and gives 400 "bad chunk size".

For the cap I compare `size > MaxBodyBytes - body.Length` rather than `body.Length + size > MaxBodyBytes`. A size near `long.MaxValue` would overflow the sum to a negative number and slip through.

The message stays "the body is over 64 MB" with status 413, as for Content-Length. A client sending 3 chunks of 30 MB therefore gets 413 when the third size line is read, before the 30 MB array for it is allocated. The first two chunks have been read by then, since that is inherent to not knowing the total. After each chunk's data the next line must be empty, otherwise the reader answers 400 "chunk not followed by CRLF". After the zero chunk, trailer lines are read up to the blank line and dropped, because `BridgeRequest` has nowhere to carry them. The line cap and the body token bound that loop.

For precedence I follow HTTP/1.1: when Transfer-Encoding is chunked it wins over any Content-Length, which is then not consulted at all. The Transfer-Encoding value is matched as exactly "chunked", case-insensitively. `ReadHead` already trims header values, so surrounding spaces are fine.

A list such as "gzip, chunked" is still refused with the old 411. I restructure `ReadBody` so the Content-Length checks happen only in the non-chunked branch, inside braces. Their behaviour is unchanged, including returning an empty body when there is no Content-Length and no Transfer-Encoding.

`Expect: 100-continue` needs attention. Today the interim response goes out only after the Content-Length checks pass. With chunked bodies it must still go out, or a client waiting for it stalls until its own timeout. So the 100 Continue write moves after both branches and before either read. Its comment is updated to say that a chunked body's size can only be checked as its chunks arrive. For a POST with no Content-Length and no Transfer-Encoding, the early `return []` still happens before that write, as today.

Several comments become false or incomplete and need updating. The summary at the top says POST bodies are read; it should say they may be Content-Length or chunked. The timeout comment says the body timeout covers the whole body; I make explicit that for a chunked body this includes every size line, chunk and trailer. The old "Chunked or other transfer encodings are refused" comment in `ReadBody` is replaced.

Nothing changes for callers of the class. The constructor, `Start` and `Dispose` are untouched, so the plugin's `new BridgeServer(port, Origins, api.Handle)`, `Start()` and `Dispose()` behave as before. The handler simply starts seeing bodies that used to be refused.

A test should pin down these cases:
- a chunked body split across the head packet and later reads, decoding to the concatenated data;
- chunk extensions being ignored;
- trailers being consumed;
- "Transfer-Encoding: gzip" still giving 411 with the same text;
- a chunk size of "FFFFFFFFFFFFFFFF" giving 400, and a running total above 64 MB giving 413;
- a missing CRLF after chunk data giving 400;
- `Expect: 100-continue` with chunked framing receiving the interim response before the body is read;
- a connection closed mid-chunk being treated like any other dropped client, with no response written.

@@ -1,11 +1,13 @@
 /*
  * Serves one HTTP request per loopback connection. Start binds the listener and runs AcceptLoop,
  * which passes each client to Handle without waiting for it. Respond checks Host and Origin,
- * answers OPTIONS preflights itself, reads POST bodies and hands a BridgeRequest to the injected
- * handler. Write then serializes the handler's BridgeResponse, adding CORS headers for the
- * accepted origin. Failures become JSON bodies of the form {ok:false,error}, with the
- * BridgeException status, 408 on a timeout or 500 otherwise; every response closes the connection.
+ * answers OPTIONS preflights itself, reads POST bodies (sized by Content-Length or sent with
+ * chunked transfer encoding) and hands a BridgeRequest to the injected handler. Write then
+ * serializes the handler's BridgeResponse, adding CORS headers for the accepted origin. Failures
+ * become JSON bodies of the form {ok:false,error}, with the BridgeException status, 408 on a
+ * timeout or 500 otherwise; every response closes the connection.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,8 +32,14 @@
     /// </summary>
     private const int MaxHeaderBytes = 16 * 1024;
     /// <summary>
-    /// Each timeout covers the whole head or the whole body, not each single read; expiry surfaces
-    /// as OperationCanceledException, which Handle turns into 408.
+    /// Caps one chunk-size or trailer line of a chunked body, counting its CR but not its LF;
+    /// a longer line is answered with 400.
+    /// </summary>
+    private const int MaxChunkLineBytes = 4096;
+    /// <summary>
+    /// Each timeout covers the whole head or the whole body (for a chunked body every size line,
+    /// chunk and trailer), not each single read; expiry surfaces as OperationCanceledException,
+    /// which Handle turns into 408.
     /// </summary>
     private static readonly TimeSpan HeaderTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan BodyTimeout = TimeSpan.FromSeconds(60);
@@ -243,18 +251,31 @@
 
     private static async Task<byte[]> ReadBody(NetworkStream stream, Head head)
     {
-        // Chunked or other transfer encodings are refused; only a fixed Content-Length is read.
-        if (head.Header("Transfer-Encoding") is not null) throw new BridgeException(411, "send a Content-Length");
-        // A POST without Content-Length gets an empty body.
-        if (head.Header("Content-Length") is not { } rawLength) return [];
-        if (!long.TryParse(rawLength, out var declared) || declared < 0) throw new BridgeException(400, "bad Content-Length");
-        // Checked before allocating, so the declared size can't force an oversized array.
-        if (declared > MaxBodyBytes) throw new BridgeException(413, "the body is over 64 MB");
-
-        // The interim 100 Continue goes out only after the length passes the checks above, just
-        // before the body is read.
+        // chunked is the one transfer encoding read; as HTTP/1.1 asks, it wins over any
+        // Content-Length. Any other transfer encoding is still refused.
+        var chunked = false;
+        if (head.Header("Transfer-Encoding") is { } encoding)
+        {
+            if (!string.Equals(encoding, "chunked", StringComparison.OrdinalIgnoreCase)) throw new BridgeException(411, "send a Content-Length");
+            chunked = true;
+        }
+
+        long declared = 0;
+        if (!chunked)
+        {
+            // A POST without Content-Length gets an empty body.
+            if (head.Header("Content-Length") is not { } rawLength) return [];
+            if (!long.TryParse(rawLength, out declared) || declared < 0) throw new BridgeException(400, "bad Content-Length");
+            // Checked before allocating, so the declared size can't force an oversized array.
+            if (declared > MaxBodyBytes) throw new BridgeException(413, "the body is over 64 MB");
+        }
+
+        // The interim 100 Continue goes out only after the checks above, just before the body is
+        // read; a chunked body's size can only be checked as its chunks arrive.
         if (string.Equals(head.Header("Expect"), "100-continue", StringComparison.OrdinalIgnoreCase))
             await stream.WriteAsync("HTTP/1.1 100 Continue\r\n\r\n"u8.ToArray());
+
+        if (chunked) return await ReadChunkedBody(stream, head);
 
         // A declared length of 0 gives an empty array, and the loop below never runs.
         var body = new byte[declared];
@@ -271,6 +292,96 @@
             have += read;
         }
         return body;
+    }
+
+    /// <summary>
+    /// Reads a chunked body: hex size lines (anything after ';' is ignored), each chunk followed by
+    /// CRLF, then a zero-size chunk and optional trailer lines up to a blank line, which are dropped.
+    /// </summary>
+    private static async Task<byte[]> ReadChunkedBody(NetworkStream stream, Head head)
+    {
+        using var timeout = new CancellationTokenSource(BodyTimeout);
+        var source = new ByteSource(stream, head.Leftover, timeout.Token);
+        using var body = new MemoryStream();
+        while (true)
+        {
+            var line = await source.ReadLine();
+            var semicolon = line.IndexOf(';');
+            var sizeText = (semicolon < 0 ? line : line[..semicolon]).Trim();
+            if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                throw new BridgeException(400, "bad chunk size");
+            if (size == 0) break;
+            // Compared by subtraction so a huge size can't overflow past the check.
+            if (size > MaxBodyBytes - body.Length) throw new BridgeException(413, "the body is over 64 MB");
+
+            var chunk = new byte[size];
+            await source.ReadExactly(chunk);
+            body.Write(chunk);
+            if (await source.ReadLine() != "") throw new BridgeException(400, "chunk not followed by CRLF");
+        }
+        // Trailers have nowhere to go in a BridgeRequest; they are read up to the blank line and dropped.
+        while (await source.ReadLine() != "") { }
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Serves a chunked body from the bytes that arrived with the head first, then from the stream,
+    /// with every read under the same cancellation token.
+    /// </summary>
+    private sealed class ByteSource
+    {
+        private readonly NetworkStream _stream;
+        private readonly CancellationToken _token;
+        private byte[] _buffer;
+        private int _position;
+        private int _length;
+
+        public ByteSource(NetworkStream stream, byte[] leftover, CancellationToken token)
+        {
+            _stream = stream;
+            _token = token;
+            _buffer = leftover;
+            _length = leftover.Length;
+        }
+
+        private async Task Fill()
+        {
+            // The leftover array is our own copy, so it is reused when it is already big enough.
+            if (_buffer.Length < 8192) _buffer = new byte[8192];
+            _position = 0;
+            _length = await _stream.ReadAsync(_buffer.AsMemory(), _token);
+            if (_length == 0) throw new IOException("connection closed mid-body");
+        }
+
+        /// <summary>Returns one line without its CRLF; a bare LF or an overlong line is a 400.</summary>
+        public async Task<string> ReadLine()
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                if (_position == _length) await Fill();
+                var b = _buffer[_position++];
+                if (b == '\n')
+                {
+                    if (line.Length == 0 || line[^1] != '\r') throw new BridgeException(400, "bad chunk line");
+                    return line.ToString(0, line.Length - 1);
+                }
+                if (line.Length == MaxChunkLineBytes) throw new BridgeException(400, "chunk line too long");
+                line.Append((char)b);
+            }
+        }
+
+        public async Task ReadExactly(Memory<byte> target)
+        {
+            while (target.Length > 0)
+            {
+                if (_position == _length) await Fill();
+                var count = Math.Min(target.Length, _length - _position);
+                _buffer.AsMemory(_position, count).CopyTo(target);
+                _position += count;
+                target = target[count..];
+            }
+        }
     }
 
     private static async Task TryWrite(NetworkStream stream, Head? head, BridgeResponse response)
